Loading an element into an XmlCountEntry that already holds values can leave it describing two elements at once. If the new element has no count child, the entry takes the new id but keeps the earlier count, and ToXml then writes that stale count out. If the count is unreadable or out of range, LoadXml throws after the id has already changed. A successful load should leave only what the given element says, with no count when it has none. A failed load should leave the entry as it was. The exceptions thrown today should stay the same.

LoadXml treats the entry as if it were always fresh. It writes the id field as soon as the attribute is read, then looks for the count child, and only touches the count if that child is there. On a new XmlCountEntry this is harmless, because there is nothing older to mix with. On an entry that has been loaded before, or whose Count has been set, the result depends on what came earlier as well as on the element passed in.

There are two separate ways to go wrong, with one cause: the fields are updated one at a time while reading is still going on. The missing child is the quiet case, since nothing throws and the caller has no sign that the count belongs to something else. The bad child is the loud case, but a caller who catches the exception and goes on using the entry holds a new id beside an old count and an old element.

Take an entry whose id is "a" and whose count is 12, and load an element with id "b" and no count child. Under the present lines SelectSingleNode returns null, the block that assigns Count is skipped, and the entry ends with id "b", count 12 and the new element kept as its source. ToXml tests the count against the bound, passes, and writes a child holding "12" that the loaded element never had. Under the new lines the id is "b" and the count is 0, the value an int field starts with, so ToXml treats it just as it treats an entry whose count was never set and writes no child.

Now load an element with id "b" whose count child holds "abc" into the same starting entry. Today id becomes "b", then Convert.ToInt32 throws FormatException, so count stays 12 and element still refers to whatever was kept before. With the new lines the same exception comes out of the same conversion, but id is still "a", count is still 12 and element is untouched. A number too large for an int behaves alike with OverflowException, and a number at or below the bound with ArgumentOutOfRangeException.

The remedy is to read everything first and store it afterwards. LoadXml puts the id in a local, gets the count from a small helper, and only then assigns id, count and element. Those three assignments are plain field writes and cannot fail, so there is no point at which the entry is half updated. I keep the id read ahead of the count read, so if both were to fail, the same one would surface first as today.

The smaller alternative is to clear the count at the top of LoadXml and leave the rest alone. That cures the missing child but makes the failing case worse, because a bad element would then wipe a good count as well as replace the id. Catching the exception and restoring the old values would also work, but it is more code for the same result and easy to get wrong when another field is added.

Loading can no longer go through the Count setter, because a missing child has to give 0, and I cannot assume the setter would accept that: it rejects anything at or below its bound. The setter also clears element, which is why the present code has to assign element last. The range check still has to apply to a count that is present, so I move it into a private CheckCount that both the setter and the loading path call. It throws the same ArgumentOutOfRangeException with the same message expression, so code that sets Count sees no difference.

ToXml needs no change in behaviour. Its test against the bound already leaves the child out for a count that was never set, and an absent child now leads to the same state. Only its comment needs widening, since a load without the child becomes a second way to arrive there. The opening comment of the file also has to change, because it says that loading passes the count through the setter.

One effect deserves a plain statement. Code that sets Count first and then loads an element without a count child, relying on the earlier number as a fallback, would now lose it. I think that use is unlikely, and it conflicts with what loading should mean, but a quick check of the places that call LoadXml is worthwhile. Setting Count after the load still works as before.

Tests should work on an entry that already has values, since a fresh one hides the problem. One should load an element with a count, then one without, and assert that ToXml yields the second id and no count child. Others should load non-numeric, oversized and out-of-range counts, assert the exception type for each, and check that ToXml still yields the earlier id and count. A last one should load a valid count over an older one and see the new number written.

@@ -1,8 +1,9 @@
 /*
  * Maps small records to and from XML elements and keeps a list of reference items. XmlCountEntry
  * reads an id attribute and a count child node in LoadXml and writes them back in ToXml. Loading
- * passes the count through the Count setter, so its range check applies, and then keeps the source
- * element. Setting Count afterwards drops that kept element. XmlReferenceItemCollection wraps an
+ * replaces both values together, under the same range check as the Count setter, and keeps the
+ * source element; if a value cannot be read, the entry stays as it was. Setting Count afterwards
+ * drops that kept element. XmlReferenceItemCollection wraps an
  * ArrayList and accepts only XmlReferenceItem objects through its untyped IList members.
  */
 using System;
@@ -36,13 +37,7 @@
         {
             set
             {
-                // Values at or below the bound from tmless.cilcdv(0) are rejected, so a stored
-                // count stays above it.
-                if (value <= tmless.cilcdv(0))
-                {
-                    throw new ArgumentOutOfRangeException(tmkvvi.lwdyrz(tmkwoh.acrifb(tmlesr.cilcds(61229), tmless.cilcdv(702))));
-                }
-                count = value;
+                count = CheckCount(value);
                 // A new count no longer matches the loaded element, so the kept element is
                 // dropped.
                 element = null;
@@ -71,7 +66,8 @@
                 xmlElement.SetAttribute(tmkwoh.acrifb(tmlesr.cilcds(60472), tmless.cilcdv(705)), id);
             }
             // The count child is written only while count is above the same bound the setter
-            // enforces, so a never-set count produces no child.
+            // enforces, so no child is produced for a count that was never set or that was absent
+            // from the element last loaded.
             if (count > tmless.cilcdv(0))
             {
                 XmlElement xmlElement2 = document.CreateElement(tmkwoh.acrifb(tmlesr.cilcds(60892), tmless.cilcdv(706)),
@@ -84,6 +80,10 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Replaces the id, the count and the kept element with those of the given element. If
+        /// reading fails, the exception leaves all three unchanged.
+        /// </summary>
         public void LoadXml(XmlElement value)
         {
             if (value == null)
@@ -94,20 +94,40 @@
             // resolves in the XPath query below.
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(value.OwnerDocument.NameTable);
             xmlNamespaceManager.AddNamespace(tmkwoh.acrifb(tmlesr.cilcds(60794), tmless.cilcdv(713)), tmkwoh.acrifb(tmlesr.cilcds(60830), tmless.cilcdv(712)));
-            id = tmkvxy.jlefso(value, tmkwoh.acrifb(tmlesr.cilcds(60922), tmless.cilcdv(711)), tmkwoh.acrifb(tmlesr.cilcds(60830), tmless.cilcdv(712)));
-            // If the child is absent, xmlNode is null and count keeps its earlier value, while id
-            // has already been overwritten.
+            // Both values are read before any field is assigned, so a failure here cannot leave
+            // the entry with parts of two elements.
+            string loadedId = tmkvxy.jlefso(value, tmkwoh.acrifb(tmlesr.cilcds(60922), tmless.cilcdv(711)), tmkwoh.acrifb(tmlesr.cilcds(60830), tmless.cilcdv(712)));
+            int loadedCount = ReadCount(value, xmlNamespaceManager);
+            id = loadedId;
+            count = loadedCount;
+            element = value;
+        }
+
+        /// <summary>
+        /// Returns 0, the value of a never-set count, if the element has no count child.
+        /// </summary>
+        private static int ReadCount(XmlElement value, XmlNamespaceManager xmlNamespaceManager)
+        {
             XmlNode xmlNode = value.SelectSingleNode(tmkwoh.acrifb(tmlesr.cilcds(60780), tmless.cilcdv(714)), xmlNamespaceManager);
-            if (xmlNode != null)
-            {
-                // Assigning through Count applies the range check. Non-numeric text makes Convert
-                // throw FormatException, and text too large for an int makes it throw
-                // OverflowException.
-                Count = Convert.ToInt32(tmkvxy.jlefsy(xmlNode.InnerText), (IFormatProvider)null);
-            }
-            // This assignment comes after Count is set, because the setter clears element and
-            // would otherwise discard the element just loaded.
-            element = value;
+            if (xmlNode == null)
+            {
+                return 0;
+            }
+            // Non-numeric text makes Convert throw FormatException, and text too large for an int
+            // makes it throw OverflowException.
+            return CheckCount(Convert.ToInt32(tmkvxy.jlefsy(xmlNode.InnerText), (IFormatProvider)null));
+        }
+
+        /// <summary>
+        /// Rejects values at or below the bound from tmless.cilcdv(0) and returns all others.
+        /// </summary>
+        private static int CheckCount(int value)
+        {
+            if (value <= tmless.cilcdv(0))
+            {
+                throw new ArgumentOutOfRangeException(tmkvvi.lwdyrz(tmkwoh.acrifb(tmlesr.cilcds(61229), tmless.cilcdv(702))));
+            }
+            return value;
         }
     }
     #line default
